When the file-drop page fails to load, the window switches to the local disconnected page and stays there, even after the connection comes back, until something asks for a refresh. The window should return to the file-drop page by itself. While the machine is offline it should only wait. While it is online but the server cannot be reached, it should keep trying with growing pauses, up to a sensible limit. Failures that waiting will not cure, such as certificate errors, should stay on the disconnected page as today. An explicit refresh starts afresh, and closing the window ends the attempts.

The need shows in the failure half of WebBrowser_NavigationCompleted. When a navigation fails and the condition holds, the handler points WebBrowser.Source at HubDisconnected.html, stores the status in errorCode and is finished. Nothing there arranges a way back. The success half only posts the stored code to the disconnected page and clears it. A short network drop at the wrong moment therefore leaves the window on a dead page long after the network has recovered.

The way back already exists in RefreshBrowser: it compares the browser's Source with fileDropUri and either navigates or reloads. On the disconnected page the two differ, so it navigates to the file-drop page. What is missing is something to trigger that at the right time. The local page may offer its own retry link, which still has to be checked, but even then the user has to notice and click it.

I use a DispatcherTimer. The window is WPF, the timer ticks on the thread that owns the browser control, and no marshalling is needed. A system notification about network changes is the obvious alternative, but it says nothing about a server that is down while the machine is online, and that case sends the user to the same page. The class already has IsConnectedToInternet, so a tick can ask it cheaply before touching the browser.

The tick does one of two things. If the machine is still offline, it returns and leaves the timer running at the same pace, so the disconnected page stays still instead of flashing through hopeless attempts. If the machine is online, it stops the timer and shows the file-drop page. The outcome then arrives through the same completion handler as any other navigation, so there is no second path for judging success.

The spacing needs care when the machine is online and the server does not answer, because each attempt really leaves the disconnected page and comes back to it. I start at five seconds and double after each scheduled wait, capped at sixty. The waits run 5, 10, 20, 40, 60 and then stay at 60. A brief outage is repaired quickly, while a long one neither flickers constantly nor hammers the server.

Not every failure deserves another try. An expired certificate or an unknown error will probably fail the same way a minute later, and retrying would only make the window blink. While online I therefore retry for ServerUnreachable, Timeout, Disconnected, CannotConnect and HostNameNotResolved. While offline I retry whatever the status is, since the status says little when there is no network at all. Any other redirected failure ends the attempts and leaves the user on the disconnected page, as now.

The awkward case is the online exemption. ConnectionAborted, ConnectionReset and OperationCanceled do not redirect while online, and I want to keep that, because such statuses can simply mean that another navigation took over. But if an automatic attempt ends in ConnectionReset, the timer has already been stopped by the tick, and the window could be stranded on whatever the failed load left behind. That would be worse than the disconnected page it came from.

So I keep a reconnecting flag that is true from the first scheduled wait until the attempts are called off. In the exempted branch, when the flag is set, I schedule another wait and leave the page alone. If the interruption came from a navigation that goes on to succeed, that success calls off the wait. If it was a real reset, the next tick either navigates or reloads, depending on what Source holds by then. When the flag is not set, the exempted branch does nothing, exactly as before.

Redirecting in that situation is the other option, but it would have to tell a superseded navigation from a reset one, and guessing wrong would pull the user off a page that is loading properly. Waiting once more is harmless in both readings.

Success also has two meanings. The disconnected page itself loads successfully, and that must not count as recovery, or every redirect would cancel its own retry a moment later. The handler already recognises that page by looking for hubdisconnected.html in the lowercased Source, so I keep the result in a local and use it twice: once for posting the error code, as now, and once to decide whether to call off the attempts. Any other page that loads, including one the user reached by hand, ends them and resets the pause to five seconds.

RefreshBrowser is public, so an explicit request should win over a pending wait. It now calls off the attempts first and then shows the page. The tick must not go through that route, because it would clear the flag and reset the growing pause each time. I move the navigate-or-reload choice into a private ShowFileDropPage that both use. Callers of RefreshBrowser still get the same navigation or reload, and the branch that starts the browser when CoreWebView2 is null is untouched. The summary on fileDropUri names the method that makes the comparison, so it has to follow.

Scheduling has to tolerate being asked twice. If the completion handler is ever attached more than once, one failure would schedule two waits and double the pause twice. ScheduleReconnect therefore returns early when the timer is already enabled. On closing, the attempts are called off right after the browser is disposed. Both run on the window's thread, so a tick cannot slip in between, and nothing tries to navigate a disposed control.

Take a laptop that is offline when the window opens. At present the failure redirects, the error code is posted, and the window stays there after the network returns. With the change, the same redirect and message happen, the timer ticks every five seconds without navigating, and the first tick that finds a connection loads the file-drop page. Now take an online machine that gets HostNameNotResolved twice and then succeeds: the first failure waits five seconds, the second waits ten, and the success clears everything, so a later outage starts at five again. With CertificateExpired the redirect happens and no wait is scheduled, which matches the present result.

Tests should pin down a few things: the wait sequence with its cap at sixty seconds; that loading the disconnected page does not cancel the wait while loading the file-drop page does; that ConnectionReset while online schedules a wait only when attempts are already under way; and that RefreshBrowser resets the pause. A manual check is also worthwhile: unplug the network, open the window, plug it back in, and confirm that the page appears without a click and that closing the window while it waits is quiet.

@@ -5,7 +5,8 @@
  * When initialization completes, settings are restricted, a modifier-click blocking script is
  * injected and RefreshBrowser navigates to the page. Failed navigations are redirected to a local
  * disconnected page, except connection interruptions while online; the stored error code is then
- * posted to that page once it loads.
+ * posted to that page once it loads. While the failure looks temporary, a timer returns to the
+ * file-drop page once the machine is online, with growing pauses between the attempts.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CalsaVel.Vegas.Browser {
     /// <summary>
@@ -26,7 +28,7 @@
         private readonly Vegas _vegas;
         private readonly bool allowWV2RuntimeInstall;
         /// <summary>
-        /// Compared against the browser's Source in RefreshBrowser to choose between navigating and
+        /// Compared against the browser's Source in ShowFileDropPage to choose between navigating and
         /// reloading.
         /// </summary>
         private Uri fileDropUri = null;
@@ -36,6 +38,26 @@
         /// disconnected page and cleared on the next successful navigation.
         /// </summary>
         private int errorCode = 0;
+
+        /// <summary>
+        /// Pause before the first automatic attempt to return to the file-drop page.
+        /// </summary>
+        private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The pause doubles after each scheduled attempt but never exceeds this value.
+        /// </summary>
+        private static readonly TimeSpan LongestReconnectDelay = TimeSpan.FromSeconds(60);
+
+        private readonly DispatcherTimer reconnectTimer = new DispatcherTimer();
+        /// <summary>
+        /// The pause that the next call of ScheduleReconnect will use.
+        /// </summary>
+        private TimeSpan reconnectDelay = FirstReconnectDelay;
+        /// <summary>
+        /// True from the first scheduled attempt until StopReconnecting, including the time in
+        /// which an attempt is loading and the timer is stopped.
+        /// </summary>
+        private bool reconnecting = false;
 
         // InternetGetConnectedState is actually in Wininet.dll, but there is a different,
         // unrelated function with the same name in Urlmon.dll. This can result in the wrong
@@ -55,6 +77,7 @@
             _vegas = vegas;
             this.allowWV2RuntimeInstall = allowWV2RuntimeInstall;
             this.fileDropUri = fileDropUri;
+            reconnectTimer.Tick += ReconnectTimer_Tick;
 
             InitializeComponent();
         }
@@ -140,11 +163,18 @@
                 // For example, after a failure the local disconnected page loads successfully,
                 // this test passes, and " (Error code: N)" is posted with N taken from the stored
                 // status.
-                if(WebBrowser.Source.ToString().ToLower().Contains("hubdisconnected.html") && errorCode != 0) {
+                bool isDisconnectedPage = WebBrowser.Source.ToString().ToLower().Contains("hubdisconnected.html");
+                if(isDisconnectedPage && errorCode != 0) {
                     string error = string.Format(" (Error code: {0})", errorCode);
                     WebBrowser.CoreWebView2.PostWebMessageAsString(error);    // Updates error code on the page.
                 }
                 errorCode = 0;
+
+                // Loading the local disconnected page is no recovery, so only another page ends
+                // the automatic attempts.
+                if(!isDisconnectedPage) {
+                    StopReconnecting();
+                }
             }
             else {
                 bool isConnectedToInternet = IsConnectedToInternet();
@@ -160,8 +190,73 @@
                     WebBrowser.Source = new Uri(filePath);
 
                     errorCode = (int)e.WebErrorStatus;
-                }
-            }
+
+                    if(!isConnectedToInternet || IsTemporaryError(e.WebErrorStatus)) {
+                        ScheduleReconnect();
+                    }
+                    else {
+                        StopReconnecting();
+                    }
+                }
+                else if(reconnecting) {
+                    // An automatic attempt was interrupted. The page is left as is here too, but
+                    // without another attempt the window could stay on a half-loaded page.
+                    ScheduleReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure that happened while online may go away by waiting. Certificate
+        /// errors, for example, do not.
+        /// </summary>
+        private static bool IsTemporaryError(CoreWebView2WebErrorStatus status) {
+            switch (status) {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the next automatic attempt and lengthens the pause after it. Does
+        /// nothing when a wait is already running, so one failure cannot double the pause twice.
+        /// </summary>
+        private void ScheduleReconnect() {
+            if (reconnectTimer.IsEnabled) {
+                return;
+            }
+
+            reconnecting = true;
+            reconnectTimer.Interval = reconnectDelay;
+            reconnectTimer.Start();
+
+            reconnectDelay = TimeSpan.FromTicks(Math.Min(reconnectDelay.Ticks * 2, LongestReconnectDelay.Ticks));
+        }
+
+        /// <summary>
+        /// Calls off the automatic attempts; the next failure starts with the shortest pause again.
+        /// </summary>
+        private void StopReconnecting() {
+            reconnectTimer.Stop();
+            reconnecting = false;
+            reconnectDelay = FirstReconnectDelay;
+        }
+
+        private void ReconnectTimer_Tick(object sender, EventArgs e) {
+            // While offline the timer simply keeps running, so the disconnected page stays put.
+            if (!IsConnectedToInternet()) {
+                return;
+            }
+
+            // WebBrowser_NavigationCompleted decides whether another attempt is needed.
+            reconnectTimer.Stop();
+            ShowFileDropPage();
         }
 
         private async void CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e) {
@@ -223,6 +318,16 @@
                 return;
             }
 
+            // An explicit refresh replaces any automatic attempt that is waiting or loading.
+            StopReconnecting();
+            ShowFileDropPage();
+        }
+
+        /// <summary>
+        /// Shared by RefreshBrowser and the reconnect timer. The timer does not use RefreshBrowser
+        /// because that would reset the growing pause.
+        /// </summary>
+        private void ShowFileDropPage() {
             // Uri's != operator compares values, so an unchanged page is reloaded instead of
             // navigated again.
             if (WebBrowser.Source != fileDropUri) {
@@ -237,6 +342,8 @@
             if(WebBrowser != null) {
                 WebBrowser.Dispose();
             }
+            // A running timer would otherwise try to navigate the disposed browser.
+            StopReconnecting();
             // Read by StartupWebView2's catch to skip the error dialog after closing.
             closed = true;
         }
